Building a device location from a device-service record fails outright when the address locale is in any form other than the one we expect. The outlet, vendor and street address are all lost because of a single field. Such records should still give a usable location, with an empty country code when none can be read. Records that work today must give the same country code as before.

The constructor copies the address parts one after another and finishes with the country code. For that last step it casts deviceInfo.Address.Locale.Item straight to LocaleLocale3 and calls Country.ToString() on the result. The comment above the cast already admits the consequence: any other item type raises InvalidCastException and construction fails. By then the postal code and area have been copied, so everything needed for a useful location is in hand, yet the caller gets no object at all. An item that is null fares no better. The cast lets it through, LocaleLocale3 being in all likelihood a class, and reading Country then throws NullReferenceException.

The item's type is decided by the service's response, so a different locale form is a legitimate input and not a programming error. I want the country code to be the only thing that suffers. The type test goes into a small private helper that takes the item as a plain object and returns the country text for a LocaleLocale3 and an empty string for anything else, null included. Catching InvalidCastException around the cast would also work, but it uses an exception for an ordinary case and would still miss the null item. Reading a country out of the other forms would be nicer, but nothing here tells me what they contain, and a guessed country is worse than an empty one.

I choose an empty string over null because the configuration code that saves a device location already turns null outlet and vendor fields into empty strings, so empty is the established way to say unknown. One thing still has to be checked: that code probably saves the address too, in which case a record without a readable country could now replace a previously saved country code with an empty one. Today the exception gets in the way before any such location exists. I accept that, since the saved address would then match the record the service returned.

Take an item that is a LocaleLocale3 whose Country prints as US. The present lines set CountryCode to "US", and the new ones do the same, because the conversion is still Country.ToString(). Now take an item that is the string "en-US". The present lines throw InvalidCastException at the cast; the new ones set CountryCode to "" and the constructor completes with the postal code and area intact. The text is not parsed for a country, which is deliberate.

A null Locale still throws when Item is read from it, and I leave that alone, as it means a malformed record and not another locale form. Tests should pin down three items: a LocaleLocale3 giving its country unchanged, an object of another type giving an empty code with the other address fields filled in, and a null item giving the same empty code. The device manager, which builds the location from the service response, needs no change.

@@ -51,10 +51,9 @@
             m_deviceAddress.StateProvince = deviceInfo.Address.State;
             m_deviceAddress.PostalCode = deviceInfo.Address.ZipCode;
             m_deviceAddress.Area = deviceInfo.Address.Area;
-            // The cast throws InvalidCastException when Locale.Item holds any type other than
-            // LocaleLocale3, so construction fails for such records.
-            LocaleLocale3 t_locale = (LocaleLocale3)deviceInfo.Address.Locale.Item;
-            m_deviceAddress.CountryCode = t_locale.Country.ToString(); 
+            // Locale.Item may hold a type other than LocaleLocale3. The country code is then left
+            // empty, so that the rest of the record can still be used.
+            m_deviceAddress.CountryCode = ReadCountryCode(deviceInfo.Address.Locale.Item);
         }
 
         /// <summary>
@@ -117,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the country held by a locale item, or an empty string when the item is null or
+        /// is of a type other than LocaleLocale3. Nothing is guessed from the other types.
+        /// </summary>
+        private static String ReadCountryCode(object localeItem)
+        {
+            // The type test is false for null as well, so a missing item needs no check of its own.
+            if (!(localeItem is LocaleLocale3))
+            {
+                return "";
+            }
+
+            LocaleLocale3 t_locale = (LocaleLocale3)localeItem;
+            return t_locale.Country.ToString();
+        }
+
+        /// <summary>
+        /// Returns null, which gives the remoting lease of this object no end.
+        /// </summary>
         public override object InitializeLifetimeService()
         {
             // The following statement guarantees the life of this MBR instance to be
